When a request fails because the server answered with an error, HttpClientException takes the HTTP code and status text but only glues them into its message. Code that wants to treat a 404 differently from a 503 has to pick the number out of that sentence. Let callers read the code and the status text directly from the exception, with a clear "none" when no response was involved. The values should survive wrapping in another HttpClientException and serialization, and exceptions serialized before this must still load. Existing message texts and constructor signatures stay as they are.

HttpClientException has a constructor that takes a message, an int code and a string status. It concatenates all three into the text handed to the base class, and its body is empty. Once the constructor returns, the two values exist only inside a sentence. That is enough for a log entry, but not for code that has to decide what to do next.

Take a concrete input. The client throws with the message "HTTP response error. ", the numeric code of the web response and its description. For 404 and "Not Found" the message becomes "HttpClient exception :HTTP response error.  with code: 404 and status: Not Found". Today a handler that wants to react to the 404 must search for " with code: " and parse what follows, which breaks as soon as anyone touches the wording. With the values kept, StatusCode gives 404, StatusDescription gives "Not Found", and the message is the same, character for character.

The client also throws this exception with only a message, when there is no usable response and all it has is the web exception's status. So the code must be able to say "there was none". I make StatusCode an int? and not an int that falls back to zero: null cannot be mistaken for something a server sent. StatusDescription is null in the same situation. The type stays a plain int and not HttpStatusCode, because the constructor accepts an int already and servers may send codes the enum has no name for.

Both properties are read-only. The values describe a failure that has already happened, and only the constructors have any business setting them. They belong on HttpClientException and not on MediaException, since an input validation failure has no HTTP status to report.

Wrapping needs some thought. The constructor taking an inner exception also has an empty body, so wrapping a 404 failure in a new HttpClientException with the message "Lookup failed" would yield an outer exception whose StatusCode is null, although the answer sits one level down. A handler would then have to walk the InnerException chain, which brings back much of the awkwardness I want to remove. If the inner exception is itself an HttpClientException, I copy its two values, so the outer one reports 404 and "Not Found" as well. Because each level copies from the one below, repeated wrapping works too. For any other inner exception, or a null one, the as cast yields null and both properties stay null.

I considered going further and reading the status out of an inner WebException. That would tie this type to the response classes and duplicate what the client already does when it extracts the code and description before throwing. I leave that extraction where it is.

Serialization is the other place where the values would get lost quietly. The class is marked Serializable and has the protected constructor taking SerializationInfo, but exceptions implement ISerializable, so new fields are not written automatically. Without an override of GetObjectData, a 404 would come back after a round trip with the right message and a null code. So I override it, call the base implementation first and then store the two values. The entry names carry the class name as a prefix, because adding a name that the base class already uses throws.

Compatibility of stored data decides how the entries are written and read. Calling GetInt32 for an entry that is not there throws a SerializationException, which would make every exception serialized earlier unreadable. The constructor therefore goes through the entries that are present and picks up only the ones it knows. On the writing side I add the entries only if there is a code, so an exception without a status serializes exactly as it does now. Absence then means the same thing in both cases: no status recorded. A null info is still rejected first, since the base constructor and the base GetObjectData both run before my code touches it.

One detail is a response whose description is null. The code is set, so both entries are written, the description as a null typed as string, and GetString hands null back. An empty description stays empty. Neither case changes the message, because concatenating null produces the same text it does today.

Tests should pin down the three-argument constructor with 404 and "Not Found", checking both properties and the full message; the message-only constructor giving null for both; wrapping that exception once and twice and still reading 404; and wrapping an unrelated exception giving null. For serialization, a round trip with a status should preserve both values, one without a status should add neither entry, and a SerializationInfo lacking the two entries should load without throwing. That last test matters most, as it is the one protecting data that already exists.

@@ -151,6 +151,30 @@
 	[Serializable()]
     public class HttpClientException : MediaException
     {
+        private const string StatusCodeKey = "HttpClientException.StatusCode";
+        private const string StatusDescriptionKey = "HttpClientException.StatusDescription";
+
+        private int? statusCode;
+        private string statusDescription;
+
+        /// <summary>
+        /// Gets the HTTP status code the server answered with, or null if the
+        /// exception was raised without one.
+        /// </summary>
+        public int? StatusCode
+        {
+            get { return statusCode; }
+        }
+
+        /// <summary>
+        /// Gets the status text that came with the HTTP status code, or null if
+        /// the exception was raised without one.
+        /// </summary>
+        public string StatusDescription
+        {
+            get { return statusDescription; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the MediaSharp.HttpClientException class with
         /// no error message or reference tothe inner exception that is the cause of
@@ -182,9 +206,19 @@
         ///     The exception that is the cause of the current exception, or null if
         ///     no inner exception is specified.
         /// </param>
+        /// <remarks>
+        /// If the inner exception is an HttpClientException too, its status code and
+        /// status description are taken over.
+        /// </remarks>
         public HttpClientException(string message, System.Exception innerException)
             : base("HttpClient exception :" + message + ". Inner exception status: ", innerException)
         {
+            HttpClientException inner = innerException as HttpClientException;
+            if (inner != null)
+            {
+                statusCode = inner.statusCode;
+                statusDescription = inner.statusDescription;
+            }
         }
 
         /// <summary>
@@ -192,9 +226,13 @@
         /// specified error message.
         /// </summary>
         /// <param name="message">An error message</param>
+        /// <param name="code">The HTTP status code the server answered with</param>
+        /// <param name="status">The status text that came with the code</param>
         public HttpClientException(string message, int code, string status)
             : base("HttpClient exception :" + message + " with code: " + code.ToString() + " and status: " + status)
         {
+            statusCode = code;
+            statusDescription = status;
         }
 
         /// <summary>
@@ -207,6 +245,30 @@
         protected HttpClientException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The status entries are missing if no status was recorded
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == StatusCodeKey)
+                    statusCode = info.GetInt32(StatusCodeKey);
+                else if (entry.Name == StatusDescriptionKey)
+                    statusDescription = info.GetString(StatusDescriptionKey);
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the HTTP status if there is one.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that receives the serialized object data.</param>
+        /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+        /// <exception cref="System.ArgumentNullException">The info parameter is null.</exception>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (statusCode.HasValue)
+            {
+                info.AddValue(StatusCodeKey, statusCode.Value);
+                info.AddValue(StatusDescriptionKey, statusDescription, typeof(string));
+            }
         }
     }
     #endregion
